When two or more achievements are earned within the same half-second check, the player only ever sees the last one. Each new achievement overwrites the banner text at once and restarts the banner, and the sounds pile on top of each other. A boss or enemy kill that completes several achievements together therefore hides all but one name. Every newly earned achievement should get its own banner and sound, one after another in the order they are detected. The time each banner stays up should be adjustable in the Inspector. Saving must still happen immediately.

Outside the Menu scene the component polls every half second through UkladejAchievmenty. That method calls UlozAchievment once per achievement, always in the same order. UlozAchievment acts on the false-to-true edge. It latches the saved flag, writes the PlayerPrefs key, and then right away sets achLabel.text, calls achPlayTween.Play(true) and fires audio.PlayOneShot(zvukAchievmentu). Nothing stands between one announcement and the next. If several flags turn true between two polls, all of their announcements run inside the same call. The comments on achLabel and zvukAchievmentu already admit this: the label ends up on the last name in call order, and the sounds overlap.

This can actually happen in play. Enemy raises killer, assassin, slayer and thug, and Boss raises thatFeeling, unstoppable and chosenOne. Any of these can end up raised within the same half-second window, for example on a kill that passes two thresholds, or when two flags are set close together. AchObecne raises welcome and devilsSon in one place, so those two quite likely arrive together as well. Take killer and assassin becoming true before one poll. Today ach_Nazev is "KILLER" and then "ASSASSIN" in a single UkladejAchievmenty call. The label ends on ASSASSIN, the tween is restarted twice in the same frame, and two copies of the sound play at once. The player never reads KILLER. The achievement is saved, but from the player's point of view it was never announced.

I want to split saving from showing. Saving stays exactly where and when it is now. The saved flag is set and the key is written inside UlozAchievment, in the same poll. So Awake's reload, the PlayerPrefs key names and the Menu-scene reporting in PosliAchievmenty see no difference at all. Only the visible part moves. UlozAchievment puts the banner text into a queue of strings and makes sure a display loop is running. A new coroutine, ZobrazujAchievmenty, takes names off the queue one at a time. For each name it sets the label, plays the tween, plays the sound, and then waits before taking the next one.

The code suggests another option: keep UlozAchievment as it is and let UkladejAchievmenty stop after the first new achievement in each poll, leaving the rest for later polls. That would tie the banner rhythm to the 0.5 second poll interval, which is far too short for a banner to be read. It would also delay the saving of the remaining achievements, and I do not want that. If the player quits in the gap, an earned achievement might never be written. The queue keeps saving immediate and lets the display run at its own pace.

The wait between banners needs a length, and the current code has no notion of how long the banner tween takes. So I am adding a public float, dobaZobrazeniAch, with a default of 3 seconds, which a designer can match to the tween in the Inspector. Unity fills a newly added serialized field from its initializer on existing instances, so scenes that already contain this component get 3 seconds without anyone touching them. If someone sets it to 0 or a negative value, WaitForSeconds still yields at least one frame. The queue would then drain one banner per frame, which is close to the old behaviour, but nothing would break.

The coroutine runs its first pass synchronously up to the first yield. So when a single achievement is earned, its banner, tween and sound happen inside the same UlozAchievment call, exactly as they do now. For the common case of one achievement at a time, timing and output stay as they are today. With killer and assassin arriving together, the new lines show KILLER at once with one sound. They show ASSASSIN with its own sound dobaZobrazeniAch seconds later, so 3 seconds with the default. The order is still UkladejAchievmenty's call order, because that is the order in which names are enqueued.

A bool, ukazujiAchievmenty, records whether the loop is running, so that a second enqueue does not start a second loop. The loop checks the queue after each wait. An achievement earned while a banner is still showing is therefore picked up when that banner's time is up. It does not interrupt the current banner. The flag is cleared only after the while condition finds the queue empty. There is no yield between that check and the clearing, so no enqueue can slip in between and be stranded. A small helper, SpustUkazovaniAchievmentu, starts the loop only when it is idle and something is waiting. Both UlozAchievment and the enable handler use it.

I start and stop the coroutine by name, not with the IEnumerator-based overloads. The file already relies on string-based InvokeRepeating. It also uses Application.loadedLevelName and the audio shortcut, which point to an older Unity API where stopping a coroutine by reference may not be available. StartCoroutine and StopCoroutine with a method name work there. StopCoroutine("ZobrazujAchievmenty") only affects that routine and leaves PosliAchievmenty alone.

Deactivation is the edge case that needs handling. When the GameObject is deactivated, Unity stops its coroutines. The flag would stay true and the queue would never drain again. When only the component is disabled, coroutines keep running. If the flag were cleared without stopping the loop, the next enqueue could start a second loop. So OnDisable stops the display coroutine by name and clears the flag, which covers both cases consistently. OnEnable calls the helper, so banners still waiting in the queue resume when the object comes back. OnEnable also runs once between Awake and Start. At that point the queue is always empty, so nothing starts before achPlayTween has been fetched. The banner that was on screen when the object was disabled has already been dequeued and is not shown again. Its achievement is saved anyway, so the only loss is a repeat of something the player has already seen.

In the Menu scene UkladejAchievmenty is never invoked, so nothing is ever enqueued and the display loop never starts. That matters because achPlayTween stays null there. The existing comment on achPlayTween still holds. When a level is unloaded, banners still in the queue are dropped along with the object. Their PlayerPrefs keys are already written, so they are reported from the Menu as before and are not lost as achievements.

Several comments become false and need fixing. The file header says UlozAchievment shows a banner with a sound. The class summary says UlozAchievment plays the sound through the audio property. The achLabel comment describes the last name winning. The zvukAchievmentu comment says sounds overlap. The UlozAchievment summary says the poll saves and announces. Each will describe the new split: UlozAchievment saves and queues, and ZobrazujAchievmenty shows. The existing comments about setting the label before the tween and about PlayOneShot move with those lines into the coroutine, because they still describe them there.

The queue needs System.Collections.Generic, which becomes a new using line next to System.Collections. Nothing that other scripts touch changes. The public achievement flags, legend_Splneno, achInfo, achLabel and zvukAchievmentu keep their names and types. AchObecne, Boss and Enemy go on setting plain bools, and the example scene setup that adds the component still compiles. The only new public member is the display time.

A test should raise two flags, say killer and assassin, before one poll. Right after the poll, both killer_Splneno and assassin_Splneno should read 1 in PlayerPrefs. At that same moment achLabel should read KILLER, and after dobaZobrazeniAch it should read ASSASSIN. A second test should raise one flag and check that the label changes during the same poll, without waiting. A third should deactivate the object while two names are queued, reactivate it, and check that the remaining name is still shown.

@@ -5,15 +5,17 @@
  * already saved. Awake loads both flags from PlayerPrefs keys named after each achievement plus
  * "_Splneno". Outside the Menu scene, UkladejAchievmenty polls every half second, and
  * UlozAchievment latches each newly raised public flag into its saved flag, writes the key, and
- * shows a banner with a sound. In the Menu scene, PosliAchievmenty instead waits for the platform
+ * queues its name; ZobrazujAchievmenty then shows the queued banners one at a time, each with a
+ * sound. In the Menu scene, PosliAchievmenty instead waits for the platform
  * sign-in and reports every saved achievement through Unity's Social API at 100 percent.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Needs an AudioSource on the same object, since UlozAchievment plays its sound through the audio
-/// property; Boss finds this component on the object tagged NinjaSystem.
+/// Needs an AudioSource on the same object, since ZobrazujAchievmenty plays the banner sound through
+/// the audio property; Boss finds this component on the object tagged NinjaSystem.
 /// </summary>
 public class AchievmentyZasobnik : MonoBehaviour {
     //Jmena vsech achievmentu
@@ -118,16 +120,27 @@
     /// </summary>
     UIPlayTween achPlayTween;
     /// <summary>
-    /// Holds the name of the latest achievement. When several are earned within one half-second
-    /// poll, the text left showing is the last one in UkladejAchievmenty's call order.
+    /// Holds the name of the achievement being announced. Banners are shown one at a time from the
+    /// queue, so when several are earned within one half-second poll each name gets its own turn,
+    /// in UkladejAchievmenty's call order.
     /// </summary>
     public UILabel achLabel;
 
     /// <summary>
-    /// Played through PlayOneShot, so sounds for achievements earned close together overlap instead
-    /// of cutting each other off.
+    /// Played through PlayOneShot once per banner. Banners follow each other after
+    /// dobaZobrazeniAch, so sounds for achievements earned close together no longer overlap.
     /// </summary>
     public AudioClip zvukAchievmentu;
+
+    /// <summary>
+    /// Seconds one banner stays before the next queued one replaces it.
+    /// </summary>
+    public float dobaZobrazeniAch = 3f;
+
+    //Fronta splnenych achievmentu, ktere jeste nebyly ukazany
+    Queue<string> frontaAchievmentu = new Queue<string>();
+    //Zda prave bezi korutina ukazujici achievmenty z fronty
+    bool ukazujiAchievmenty;
  
     /// <summary>
     /// Runs before Start, so both flags already hold the saved state when polling begins.
@@ -330,6 +343,23 @@
 
     }
 
+
+    /// <summary>
+    /// Resumes showing banners still waiting in the queue. Awake leaves the queue empty, so the
+    /// first call, before Start, starts nothing.
+    /// </summary>
+    void OnEnable(){
+        SpustUkazovaniAchievmentu();
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so the display loop is stopped here in every
+    /// case and its flag cleared; OnEnable or the next announcement starts it again.
+    /// </summary>
+    void OnDisable(){
+        StopCoroutine("ZobrazujAchievmenty");
+        ukazujiAchievmenty = false;
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -410,7 +440,7 @@
     /// Acts only on the false-to-true edge. ach is taken by value, but ach_splnen is passed by
     /// reference, so setting it here latches the caller's field and later polls skip this
     /// achievement. Example: after the first boss kill thatFeeling is true; the next poll sees true
-    /// and false, so it saves and announces the achievement. Every later poll sees true and true
+    /// and false, so it saves the achievement and queues its banner. Every later poll sees true and true
     /// and does nothing.
     /// </summary>
     void UlozAchievment(bool ach, ref bool ach_splnen, string ach_Promenna, string ach_Nazev){
@@ -422,6 +452,37 @@
             ach_splnen = true;
             // Stores 1 because Awake treats only the value 1 as earned.
             PlayerPrefs.SetInt(ach_Promenna, 1);
+            // The banner is not shown here but queued, so achievements earned in the same poll
+            // wait for their turn instead of overwriting each other.
+            frontaAchievmentu.Enqueue(ach_Nazev);
+            SpustUkazovaniAchievmentu();
+
+            print ("Posilam ach. " + ach_Promenna);
+        }
+    }
+
+    /// <summary>
+    /// Starts the display loop if it is idle and a banner is waiting.
+    /// </summary>
+    void SpustUkazovaniAchievmentu(){
+
+        if(!ukazujiAchievmenty && frontaAchievmentu.Count > 0){
+            ukazujiAchievmenty = true;
+            StartCoroutine("ZobrazujAchievmenty");
+        }
+    }
+
+    /// <summary>
+    /// Shows the queued banners one at a time in the order they were earned. The first one appears
+    /// at once; each then stays for dobaZobrazeniAch seconds before the next. The loop ends when
+    /// the queue is empty and is started again by the next announcement.
+    /// </summary>
+    IEnumerator ZobrazujAchievmenty(){
+
+        while(frontaAchievmentu.Count > 0){
+
+            string ach_Nazev = frontaAchievmentu.Dequeue();
+
             // The label is set before the tween plays, so the banner carries the new name.
             achLabel.text = ach_Nazev;
             achPlayTween.Play(true);
@@ -429,8 +490,10 @@
             // source's own clip.
             audio.PlayOneShot(zvukAchievmentu);
 
-            print ("Posilam ach. " + ach_Promenna);
-        }
+            yield return new WaitForSeconds(dobaZobrazeniAch);
+        }
+
+        ukazujiAchievmenty = false;
     }
 
 
